The example host is meant to read as a short walk-through of the contact and partner services, but the type noise buries the steps. Every partner-service step spells out both the service and the result type. The paged results repeat the fully qualified pagination type. Every printed list repeats the same comma-join. I want the partner steps and the printed lists to state only what differs between them, so the example is easier to follow and extend. The console output, the order of the steps and the one-scope-per-step behaviour must all stay exactly as they are.

The program runs each unit of work through the local function Step<TService, T>. It opens a new DI scope, resolves TService and awaits the supplied delegate inside the using, so the scoped DbContext lives exactly as long as the step. That design is sound. The awkwardness is at the call sites. Both type arguments must be written because the service type cannot be inferred from a lambda parameter.

Most steps resolve IResPartnerService: the save with contacts, the plain save, both listings and the delete. Each of them carries `Step<IResPartnerService, ...>`. The two listing steps also carry `GALREVAN.Framework.Common.Pagination<ResPartnerEntity>` in full, because that namespace is not imported. For the partner service, the result type is pure repetition. Once the service type is fixed, the compiler can infer T from what the lambda returns.

The printing has the same problem. The listing, the view model's users and contacts, the patched telephones and the remaining partners are each formatted with `string.Join(", ", ...)`. The separator literal appears five times. Nothing in the code says these lists are meant to look alike, so a change to one could drift from the rest.

I plan to add two small local functions next to Step. The first is a partner-service shortcut that takes a `Func<IResPartnerService, Task<T>>` and forwards it to `Step<IResPartnerService, T>`. Because the lambda's parameter type now comes from the shortcut's own parameter, T is inferred from the lambda's return type. A call like `Partners(s => s.GetAllAsync(applicationId, new ResPartnerQueryModel { Name = "acme" }))` needs no type arguments, and the long pagination name disappears without a new import. The second is a static joiner over `IEnumerable<string?>` that owns the ", " separator. Every list line then says only which items it shows.

I considered importing GALREVAN.Framework.Common, or adding a using alias for the paged partner type. Either would shorten the two listing calls, but the service and result types would still be repeated at every other partner step. Inference through a shortcut removes both kinds of repetition at once and needs no new name at the top of the file.

I also considered making Step itself infer TService, for example by passing a typed service token. That changes the shape of the one helper every step relies on, and it buys nothing for the four steps that use other services. IResPartnerMapUserService, IResPartnerFactory, IResContactService and BaseServiceDbContext each appear once, so their explicit type arguments stay as they are.

The one subtle point is scope lifetime. The comment on Step warns that returning a task unawaited from inside the using would dispose the scope too early. The shortcut has no using of its own. It returns the task that Step produces, and Step still awaits the delegate inside its scope. Forwarding that task is therefore safe, and I say so in a comment beside the shortcut so nobody later "fixes" it by adding a scope there. Each partner call still creates exactly one scope, as before.

Inference also has to line up with the current lambdas. The existing explicit calls compile against `Func<TService, Task<T>>`, and a non-async lambda has no conversion to a different task type. So the partner methods probably return exactly `Task<ResPartnerEntity>` and `Task<Pagination<ResPartnerEntity>>`, and those are the types inferred. The `var` locals acme, beta, listed, deleted and remaining keep the same static types, so every later member access on them still binds the same way.

For the joiner, the items are names, user names and telephone strings. An `IEnumerable<string?>` parameter accepts all of them through covariance, whether or not the properties are annotated nullable. `patched.TelephonesObject ?? []` still takes its target type from the property, as it does today. Each line's text stays the same. With Ann and Ben as the contacts, the view model line prints "contacts [Ann, Ben]" before and after. If the listing matches only Acme Trading, both versions print "Partners named like 'acme': Acme Trading (1 in all)". An empty Content still prints an empty span between the colon and the parenthesis, because `string.Join` of nothing is the empty string either way.

Nothing outside this file refers to these top-level locals, so no caller is affected. A test of the example is simply running it and comparing the console output with the current output, line for line. That includes the audit event lines, which this refactor does not touch.

@@ -54,13 +54,21 @@
     return await step(scope.ServiceProvider.GetRequiredService<TService>());
 }
 
+// Most steps use the partner service, and the result type follows from the call, so this
+// shortcut names the service once. It hands on the task of Step, whose own await keeps the scope
+// alive, so passing the task on unawaited here disposes nothing early.
+Task<T> Partners<T>(Func<IResPartnerService, Task<T>> step) => Step<IResPartnerService, T>(step);
+
+// Every list printed below shows its items joined with a comma and a space.
+static string Joined(IEnumerable<string?> items) => string.Join(", ", items);
+
 // This step must run first, because it creates the schema from the model. It returns true when the
 // database was created.
 await Step<BaseServiceDbContext, bool>(db => db.Database.EnsureCreatedAsync());
 
 // Ann's TelephonesObject setter stores the list as JSON text in Telephones. The patch step later
 // reads it back.
-var acme = await Step<IResPartnerService, ResPartnerEntity>(s => s.SaveWithResContactAsync(applicationId,
+var acme = await Partners(s => s.SaveWithResContactAsync(applicationId,
     new ResPartnerEntity { Code = "ACME", Name = "Acme Trading", Vat = "0101" },
     [new ResContactEntity { Name = "Ann", TelephonesObject = ["0901 000 001"] }, new ResContactEntity { Name = "Ben" }],
     actor.UserId));
@@ -68,15 +76,14 @@
 
 // This overload takes the whole RequestUser, while SaveWithResContactAsync takes only
 // actor.UserId.
-var beta = await Step<IResPartnerService, ResPartnerEntity>(s => s.SaveAsync(applicationId,
+var beta = await Partners(s => s.SaveAsync(applicationId,
     new ResPartnerEntity { Code = "BETA", Name = "Beta Supplies", Supplier = true }, actor));
 Console.WriteLine($"Saved partner {beta.Name} ({beta.Id})");
 
 // PageSize and CurrentPage are left null. TotalRecords counts every match, while Content holds
 // only one page.
-var listed = await Step<IResPartnerService, GALREVAN.Framework.Common.Pagination<ResPartnerEntity>>(s =>
-    s.GetAllAsync(applicationId, new ResPartnerQueryModel { Name = "acme" }));
-Console.WriteLine($"Partners named like 'acme': {string.Join(", ", listed.Content.Select(x => x.Name))} ({listed.TotalRecords} in all)");
+var listed = await Partners(s => s.GetAllAsync(applicationId, new ResPartnerQueryModel { Name = "acme" }));
+Console.WriteLine($"Partners named like 'acme': {Joined(listed.Content.Select(x => x.Name))} ({listed.TotalRecords} in all)");
 
 // The step returns the linked ids, and Count() enumerates them.
 var linked = await Step<IResPartnerMapUserService, IEnumerable<Guid>>(s => s.AddUsersByResPartnerAsync(applicationId, acme.Id, [alice.Id]));
@@ -84,8 +91,8 @@
 
 var viewModel = await Step<IResPartnerFactory, ResPartnerViewModel>(f => f.Create(applicationId, acme, true));
 // The ! operators assume that the factory filled both UserBases and Contacts.
-Console.WriteLine($"View model of {viewModel.Name}: users [{string.Join(", ", viewModel.UserBases!.Select(x => x.UserName))}], "
-                  + $"contacts [{string.Join(", ", viewModel.Contacts!.Select(x => x.Name))}]");
+Console.WriteLine($"View model of {viewModel.Name}: users [{Joined(viewModel.UserBases!.Select(x => x.UserName))}], "
+                  + $"contacts [{Joined(viewModel.Contacts!.Select(x => x.Name))}]");
 
 // First throws if no contact is named Ann.
 var ann = viewModel.Contacts!.First(x => x.Name == "Ann");
@@ -93,14 +100,13 @@
 // from creation should come back. The ?? [] covers a null list.
 var patched = await Step<IResContactService, ResContactResponseModel>(s => s.PatchUpdateAsync(applicationId,
     new ResContactPatchUpdateResquestModel { Id = ann.Id, Title = "Buyer" }, actor));
-Console.WriteLine($"Patched contact {patched.Name}: title {patched.Title}, telephones [{string.Join(", ", patched.TelephonesObject ?? [])}]");
+Console.WriteLine($"Patched contact {patched.Name}: title {patched.Title}, telephones [{Joined(patched.TelephonesObject ?? [])}]");
 
 // The repository's delete only sets IsDeleted, and its list query keeps only rows where IsDeleted
 // is false.
-var deleted = await Step<IResPartnerService, ResPartnerEntity>(s => s.DeleteAsync(applicationId, beta.Id, actor));
-var remaining = await Step<IResPartnerService, GALREVAN.Framework.Common.Pagination<ResPartnerEntity>>(s =>
-    s.GetAllAsync(applicationId, new ResPartnerQueryModel()));
-Console.WriteLine($"Deleted partner {deleted.Name}; partners left: {string.Join(", ", remaining.Content.Select(x => x.Name))}");
+var deleted = await Partners(s => s.DeleteAsync(applicationId, beta.Id, actor));
+var remaining = await Partners(s => s.GetAllAsync(applicationId, new ResPartnerQueryModel()));
+Console.WriteLine($"Deleted partner {deleted.Name}; partners left: {Joined(remaining.Content.Select(x => x.Name))}");
 
 Console.WriteLine("Audit events published:");
 // OfType skips any published message that is not a LogTrackingCreateEvent.
